The Invoice and OnAccount payment types are meant to behave alike except for their identity and for being tied to a customer. Today each spells out the whole set of shared traits for itself, so a later adjustment to one can silently miss the other. State those shared traits only once, and keep both payment types exactly as callers get them now.

Invoice and OnAccount each call the PaymentType constructor with nearly the same arguments: PaymentTypeCategory.Other, a bare false in fourth position, FontIconEnum.Check and canCombine: false. They really differ only in the id constant, the name, and isForCustomer: true on OnAccount. The likeness is intended, because the comment in OnAccount says that, like Invoice, it cannot be combined with other payments. Yet nothing in the code ties the two together. Someone who changes the icon or the combining rule in one long line has to remember the other, and the single real difference sits at the far end of that line.

I want the common traits in one private static helper, CreateNonCombinable, which takes the id, the name, the localizer and an optional isForCustomer. Both factories then pass only what sets them apart. In the helper I name every argument, so the bare false becomes payWithPinPad: false. I keep it written out although it may well equal the default, since the present lines state it too and this work should not depend on a default elsewhere. The one thing to check against the constructor is that its fourth parameter is indeed payWithPinPad.

Another way would be to let OnAccount call Invoice and then overwrite Id, Name and IsForCustomer. I reject that: the localizer would probably be handed "Invoice" first, and the display text would have to be worked out again. Folding LoyaltyCard in as well makes no sense either, because it uses PaymentTypeCategory.Loyalty and FontIconEnum.Loyalty and says nothing about combining. A helper wide enough for it would only repeat the constructor. So the helper stays narrow, and its name says which rule its users share.

Take Invoice() with no localizer. Today it passes InvoiceId, "Invoice", category Other, false, a null localizer, the Check icon and canCombine false, and leaves isForCustomer out. With the helper the same values arrive, plus an explicit isForCustomer of false. That is no change, since the OnAccount comment says OnAccount is the only factory type marked IsForCustomer. Take OnAccount(s => s.ToUpper()): today it passes OnAccountId, "OnAccount", that same delegate, Check, canCombine false and isForCustomer true, and through the helper it passes exactly those values. The delegate goes through untouched, null included, so localizing stays the constructor's business.

Both public signatures stay as they are, and each call still builds a new instance. The PaymentType property on Payment only holds a value of this type, so it is unaffected. A test should pin down, for both factories, Id, Name, PaymentTypeCategory, PayWithPinPad, Icon and CanCombine, and should check that IsForCustomer is false for Invoice and true for OnAccount. It is also worth running both once with a localizer and once without, because the helper now stands between the caller's delegate and the constructor.

@@ -155,19 +155,40 @@
 
 		public static PaymentType Invoice(Func<string, string> toLocalize = null)
 		{
-			return new PaymentType(PaymentType.InvoiceId, "Invoice", PaymentTypeCategory.Other, false, toLocalize: toLocalize, icon: FontIconEnum.Check, canCombine: false);
+			return CreateNonCombinable(PaymentType.InvoiceId, "Invoice", toLocalize);
 		}
 
 		public static PaymentType OnAccount(Func<string, string> toLocalize = null)
 		{
 			// Like Invoice it cannot be combined with other payments, and it is the only factory
 			// type marked IsForCustomer.
-			return new PaymentType(PaymentType.OnAccountId, "OnAccount", PaymentTypeCategory.Other, false, toLocalize: toLocalize, icon: FontIconEnum.Check, canCombine: false, isForCustomer: true);
+			return CreateNonCombinable(PaymentType.OnAccountId, "OnAccount", toLocalize, isForCustomer: true);
 		}
 
 		public static PaymentType LoyaltyCard(Func<string, string> toLocalize = null)
 		{
 			return new PaymentType(PaymentType.LoyaltyCardId, "BurnPoints", PaymentTypeCategory.Loyalty, toLocalize: toLocalize, icon: FontIconEnum.Loyalty);
+		}
+
+		/// <summary>
+		/// Holds what Invoice and OnAccount have in common: category Other, no pin pad, the check
+		/// icon, and no combining with other payments.
+		/// </summary>
+		private static PaymentType CreateNonCombinable(
+			int id,
+			string name,
+			Func<string, string> toLocalize,
+			bool isForCustomer = false)
+		{
+			return new PaymentType(
+				id: id,
+				name: name,
+				paymentTypeCategory: PaymentTypeCategory.Other,
+				payWithPinPad: false,
+				toLocalize: toLocalize,
+				icon: FontIconEnum.Check,
+				canCombine: false,
+				isForCustomer: isForCustomer);
 		}
 
 		public override string ToString() => DisplayName;
